Both GetListToEnd overloads hide their query inside a hand-assembled dbo.sp_executesql call, with the SQL text and the parameter declaration passed as string parameters whose lengths are fixed by hand. That makes simple reads hard to follow and awkward to extend. They should read as ordinary parameterized queries, returning the same rows in the same order for the same arguments.

Both GetListToEnd overloads wrap an ordinary select in a procedure call that they assemble themselves. The SQL travels as the value of @statement, a second string in @params declares "@qi int", and only the third parameter carries the term the caller asked for. Someone who wants to know what is read has to dig the select out of a parameter list, and @qi has its type stated twice: once in the declaration string and once as SqlDbType.Int on the parameter itself.

The fixed lengths make this more than a matter of looks. In the LotterySearchField overload the statement is 142 characters long in a parameter sized 200, so it fits today, but nothing ties the number to the text. The declaration has 10 characters for "@qi int", which uses 7; a second bound value, declared as "@qi int,@end int", needs 16. An oversized string is probably cut to the declared size rather than rejected, so the mistake would surface as odd SQL on the server. The trend overload allows 2000 characters for a statement that varies with top and where.

I put the select in a local named sql and run it with CommandType.Text, leaving @qi as the only parameter. SqlClient already sends a parameterized text command through sp_executesql, so the server should still receive a parameterized statement and plan reuse should not suffer. Raising the lengths would keep the nesting and only move the limit. I keep the reader in one overload and the DataTable in the other, because how rows are consumed is a separate question. Other reads in the class probably use the same wrapper; I limit this step to the two overloads that share a name.

Take terms 99, 100 and 101 stored with valid numbers, and a call with term 100. The first overload binds @qi to 100 and returns 100 then 101, both now and afterwards. In the trend overload, with TopValue at 50 and an empty where, top is " top (50)" and the result is 101 then 100 in both forms. The OpenCode1 > -1 condition, the inclusive lower bound and the descending order all stay in the text. With TopValue at 0, top stays empty and the select remains uncapped. The comment above the trend query mentions sp_executesql, so it has to be reworded, while its remark about where and top holding numbers only still applies.

The one thing to check is the type of @qi. Until now the declaration string forces int on the server; from here on it comes from what MakeInParam builds out of SqlDbType.Int and size 4, which is probably the same int. The tests create this class through I11x5HeiLongJiangService, and neither signature moves, so that keeps compiling. A test should pin down that the boundary term is included, that the two overloads order rows in opposite directions, and that a row whose OpenCode1 is -1 appears only in the first.

@@ -218,12 +218,14 @@
             // Returns every row from the given term onward, oldest first, without OpenTime, Id or
             // Addtime. It returns no more than TOP allows, which here means all rows.
             IList<GP11x5Info_HeiLongJiang> list = new List<GP11x5Info_HeiLongJiang>();
-            DbParameter[] parameters = {
-                DbHelper.MakeInParam(InterfaceId, "@statement", (DbType)SqlDbType.NVarChar,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_HeiLongJiang] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", (DbType)SqlDbType.NVarChar,10,"@qi int"),
+            const string sql = "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5]"
+                + " FROM [GP_11x5_HeiLongJiang]"
+                + " WHERE [Term] >= @qi"
+                + " ORDER BY [Term] ASC";
+            DbParameter[] parameters = {
                 DbHelper.MakeInParam(InterfaceId, "@qi", (DbType)SqlDbType.Int,4,term)
             };
-            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters)) {
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, sql, parameters)) {
                 while (reader.Read()) {
                     GP11x5Info_HeiLongJiang item = new GP11x5Info_HeiLongJiang {
                         Term = TypeConverter.ObjectToInt(reader["Term"]),
@@ -277,18 +279,20 @@
             // rows.
             if (TopValue > 0)
                 top = " top (" + TopValue + ")";
-            // The SQL text is built by concatenation and run through sp_executesql; only @qi is
+            // The SQL text is built by concatenation and run as a text command; only @qi is
             // bound, so where and top must hold numbers only. Rows with OpenCode1 of -1 or lower
             // are left out, @qi stays a lower bound on Term, and rows come newest first, unlike
             // the other GetListToEnd overload.
-            DbParameter[] parameters = {
-                DbHelper.MakeInParam(InterfaceId, "@statement", (DbType)SqlDbType.NVarChar,2000,"SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_HeiLongJiang] WHERE  OpenCode1 > -1 and [Term]>=@qi " + where + " ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", (DbType)SqlDbType.NVarChar,10,"@qi int"),
+            string sql = "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5]"
+                + " FROM [GP_11x5_HeiLongJiang]"
+                + " WHERE OpenCode1 > -1 and [Term]>=@qi " + where
+                + " ORDER BY [Term] DESC";
+            DbParameter[] parameters = {
                 DbHelper.MakeInParam(InterfaceId, "@qi", (DbType)SqlDbType.Int,4,term)
             };
             // The result is read into a DataTable rather than a reader. A null or empty table
             // leaves the list empty.
-            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters)) {
+            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.Text, sql, parameters)) {
                 if (dt != null && 0 < dt.Rows.Count) {
                     foreach (DataRow dr in dt.Rows) {
                         // Only Term and the five numbers are filled; Id, OpenTime and Addtime stay
